The test host always starts the intrusion module with an empty set of stored options. Tests can choose the site, but they have no way to start the module with saved settings. So anything the module does differently because of a stored option cannot be tested through the host, and a test cannot check what the module was given.

Tests should be able to pass stored options when they start the host, and still get an empty set when they pass none. Existing tests must keep working unchanged. It should also be easy to build a small set of options inline.

Today `StartAsync` takes an optional `SiteData` and nothing else. After building the host it calls `InitializeAsync` with `new ModuleOptionsProvider(new Dictionary<string, string>())`. The stored options are therefore fixed to an empty dictionary, created inline and thrown away. The header comment says so too: the module starts "with empty stored options". The site already has a choice, because a test can pass its own `SiteData`. The options are the other input a host hands the module, and they have no such choice.

I want `StartAsync` to accept stored options as a second optional parameter after `site`. Callers today use `StartAsync()` or `StartAsync(site)`, so an optional trailing parameter with a null default keeps every call compiling. Those calls still get an empty dictionary. For the parameter type I use `IReadOnlyDictionary<string, string>?`. A test only needs to hand over keys and values, and a plain `Dictionary` already fits that type.

The host copies the options into a dictionary of its own rather than passing the caller's instance through. Whatever `ModuleOptionsProvider` does with its dictionary, the test's dictionary then stays the test's. A test can build one set, start a host, then change the set and start a second host, and the first module never sees the change. This matches the existing rule for `Site()`, which builds a fresh `SiteData` on every call so that tests cannot affect one another. The copy happens in the constructor, so the private constructor now takes the options next to the site. When `options` is null it creates an empty dictionary, which is exactly what the module gets today.

The copy that goes to the module is also exposed as `StoredOptions`, typed read-only. A test can then check which options the module was started with. If the provider probably writes back into the dictionary it was given, a test can see that too, because it is the same instance the provider holds. Typing it read-only keeps tests from changing the module's stored options behind its back after start-up. I keep it as a private readonly field with a read-only property, rather than a public mutable `Dictionary`, for that reason.

Building a dictionary in a test takes an object initializer with index syntax, which is noisy for one or two entries. I add a small static `Options` helper next to `StartAsync`. It takes key and value tuples as `params` and returns a `Dictionary<string, string>`, so a test can write `TestHost.StartAsync(options: TestHost.Options(("key", "value")))`. If a key appears twice, the helper assigns through the indexer and the later value wins, so it never throws on duplicates. This matches how a stored option would be overwritten rather than rejected. Called with no pairs, it returns an empty dictionary, the same as passing nothing.

For example, `StartAsync()` now builds a host whose `StoredOptions` has a count of 0. The module receives an empty dictionary, as it does under the present lines. With `Options(("a", "1"), ("a", "2"))`, the module receives one entry, "a" mapped to "2", and `StoredOptions["a"]` is "2". Under the present lines there is no way to get that entry to the module at all.

The comment above the `InitializeAsync` call says only the stored options, the session provider and the notification proxy are supplied, and that stays true. The header comment that says the options are empty no longer holds, so I reword it: the module gets the options a test gives, and an empty set otherwise. The page size, the session opening and the module construction are untouched.

A test should pin down three things. A host started without options reports an empty `StoredOptions`. A host started with options reports exactly those entries. Changing the caller's dictionary after start leaves `StoredOptions` as it was. Tests of option-dependent behaviour in the module can then build on this host rather than wiring their own `ModuleOptionsProvider`.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the module tests. It builds an in-memory server over a SiteData, opens
- * a session on it, and initializes an IntrusionMapViewerModule with empty stored options, that
- * session provider and a notification proxy. Site() builds the standard scene that tests use as is
+ * a session on it, and initializes an IntrusionMapViewerModule with the stored options a test
+ * gives (an empty set unless it gives some), that session provider and a notification proxy.
+ * Site() builds the standard scene that tests use as is
  * or extend: panel P1, area A1 under it, point PT1 in A1, point PT2 directly under the panel,
  * three command types, and command statuses for PT1, PT2 and A1. Tests that need the no-session
  * paths call Sessions.Close after starting.
@@ -21,13 +22,22 @@
 {
     public InMemoryMapViewServer Server { get; }
     public SessionProvider Sessions { get; }
+    private readonly Dictionary<string, string> _storedOptions;
+    /// <summary>
+    /// The stored options the module was initialized with. The host keeps its own copy, so a
+    /// test's dictionary is not shared with the module.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> StoredOptions => _storedOptions;
     /// <summary>
     /// The module logs through the static Serilog Log.Logger.
     /// </summary>
     public IntrusionMapViewerModule Module { get; } = new(Log.Logger);
 
-    private TestHost(SiteData site)
+    private TestHost(SiteData site, IReadOnlyDictionary<string, string>? options)
     {
+        // Copied so that a test can reuse or change its dictionary after starting without
+        // touching what the module was given.
+        _storedOptions = options is null ? new Dictionary<string, string>() : new Dictionary<string, string>(options);
         // With a page size of 2, the site's three devices take two pages, so the module reads them
         // over more than one page.
         Server = new InMemoryMapViewServer(site, pageSize: 2);
@@ -37,15 +47,27 @@
         Sessions.Open();
     }
 
-    public static async Task<TestHost> StartAsync(SiteData? site = null)
+    /// <summary>Starts the module on the given site, or Site(), with the given stored options, or none.</summary>
+    public static async Task<TestHost> StartAsync(SiteData? site = null, IReadOnlyDictionary<string, string>? options = null)
     {
         // Site() builds a new SiteData on each call, so a test that changes its site does not
         // affect any other test.
-        var host = new TestHost(site ?? Site());
+        var host = new TestHost(site ?? Site(), options);
         // Only the stored options, the session provider and the notification proxy are supplied,
         // and the tests show the module runs with the other dependencies null.
-        await host.Module.InitializeAsync(new ModuleOptionsProvider(new Dictionary<string, string>()), null!, null!, host.Sessions, null!, new NotificationProxy());
+        await host.Module.InitializeAsync(new ModuleOptionsProvider(host._storedOptions), null!, null!, host.Sessions, null!, new NotificationProxy());
         return host;
+    }
+
+    /// <summary>Stored options from key and value pairs; a later pair with the same key wins.</summary>
+    public static Dictionary<string, string> Options(params (string Key, string Value)[] entries)
+    {
+        var options = new Dictionary<string, string>();
+        foreach (var (key, value) in entries)
+        {
+            options[key] = value;
+        }
+        return options;
     }
 
     /// <summary>One panel with an area, a point in the area and one beside it, and the types and commands of the domain.</summary>
